The main menu handles save-file problems poorly. If the saves folder cannot be written on first launch, the exception escapes Load and stops Start, so the money and record labels are never filled. A stream that fails mid-write is never closed. A file that cannot be opened for reading also escapes uncaught. A corrupt savemenu.sv only produces an informational log line with the bare exception message, with no file path and no hint of what went wrong. Failures reading or writing the menu save or the shop reset file should be reported clearly as errors and should not break the menu.

The menu touches two files under the saves folder. It reads and, when missing, creates savemenu.sv through Load and Save. Every Start also overwrites ShopImp.sv to reset the shop state. None of this I/O is guarded consistently. Save has no try at all. The directory creation, the FileStream constructor and bf.Serialize can each throw. If Serialize throws, file.Close() is skipped and the handle stays open until the finalizer runs.

The first-launch path makes this matter more than it seems. When savemenu.sv does not exist, Load calls Save. Any exception from Save therefore goes up through Load and out of Start. The lines that set TextMoney and TextRecord come after Load(), so they never run, and neither does the shop reset. The labels keep whatever placeholder text the scene gives them. The program probably builds the menu by adding MainMenu and wiring up the two labels, so this is the screen the player sees first.

Load has a try, but it starts too late. The FileStream is opened before the try, so a sharing violation or an access error on an existing file escapes just like the Save case. The catch that does exist logs with Debug.Log and only ex.Message. That is an informational entry without the path and without the exception type. A truncated or zero-byte savemenu.sv, an object of the wrong type, and a plain I/O error all look the same in the console. Under the current lines, a zero-byte file makes Deserialize throw a SerializationException. The console then shows just its message at info level, money and record stay 0, and the next launch does the same again.

I want one way of reporting these failures so the three paths read alike. A small private method, LogSaveError, takes a short description, the path and the exception, and calls Debug.LogError with "MainMenu: ", the description, the quoted path, the exception type name and its message. I prefer this over repeating a string build in five catch blocks. It also keeps the message format in one place, so a test or a log filter can rely on the "MainMenu:" prefix.

In Load I keep the existing policy for an unreadable file. Money and record keep their previous values and the file is not rewritten. Overwriting a save the player might still recover by hand would lose data, and the task does not ask for that. What changes is that opening the stream moves inside the try, with a null check in finally so Close only runs on a stream that exists. The catches are split by cause. A SerializationException means the content is corrupt. An InvalidCastException means the file holds something other than a SaveMenu. Anything else, for example an IOException, is reported as "could not read save file". Catching SerializationException needs using System.Runtime.Serialization, so I add that import next to the formatter one.

Save gets the same shape: path computed once, directory creation, open and serialize inside the try, a logging catch, and a finally that closes the stream if it was opened. The alternative the code suggests is to let Save throw and wrap only the Save() call inside Load. That would leave the unclosed-stream problem in Save itself. Save is also public and may be wired to other callers, such as a UI event. I keep Save returning void so that any persistent UnityEvent binding to it still works. The one thing a caller will notice is that Save no longer throws; failures now appear as errors in the console.

The shop reset in Start gets the same treatment. It is the last statement in Start, so today a failure there only ends Start early with an unhandled exception and possibly leaves ShopImp.sv open. With the guard, the failure is logged as "could not reset shop state file" with its path, and the stream is closed. The comment about FileMode.Create resetting shop and BonusIndex stays true and stays next to the constructor it describes.

Take a zero-byte savemenu.sv as an example. Today the console gets an info line holding only the formatter's message, and the labels show 0 and "Рекорд: 0". With the new lines the labels show the same values. The console gets an error entry that starts "MainMenu: save file is corrupted and was left untouched", followed by the quoted path and "SerializationException: " plus the message. Now take a first launch where persistentDataPath cannot be written. Today the IOException from Save escapes Start and the labels are never set. With the new lines the failure is logged as "MainMenu: could not write save file" with the path and IOException. The labels show 0, and Start goes on to attempt the shop reset, which is logged separately if it fails too.

Some edge cases. If Deserialize returns null, the cast succeeds and s.money throws a NullReferenceException. That lands in the general catch and is logged as a read failure, which is accurate enough. The else branch that calls Save when the file is missing is unchanged. The header comment gains a sentence saying failures are logged as errors and are not thrown out of Save, Load or Start. The comment in Load about keeping the previous values moves to the corrupt-file catch and still holds for all three catches.

A test should pin down four things. A zero-byte save file leaves money and record at 0 and leaves the file bytes unchanged. A file holding a serialized ShopImp instead of a SaveMenu is reported through the unexpected-data message. A Save into a path that cannot be written does not throw and releases the handle, so the file can be deleted afterwards. Start still fills both labels when savemenu.sv cannot be created.

@@ -2,9 +2,12 @@
  * Main menu screen that reserves a top strip for ads, then loads the saved money and record from
  * savemenu.sv and shows them. It also resets the shop state file. Save and Load share the saves
  * folder under the persistent data path and serialize SaveMenu with BinaryFormatter. When the file
- * is missing, Load falls back to Save, so the first launch writes a file holding zeros.
+ * is missing, Load falls back to Save, so the first launch writes a file holding zeros. Any failure
+ * to read or write these files is logged as an error naming the file and the exception type, and is
+ * not thrown out of Save, Load or Start.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     /// 0.068 = 0.932.
     /// </summary>
     private float sizeads = 0.068f;
+    private void LogSaveError(string what, string path, System.Exception ex)
+    {
+        Debug.LogError("MainMenu: " + what + " '" + path + "': " + ex.GetType().Name + ": " + ex.Message);
+    }
+
     // Use this for initialization
     void Start () {
         if (ads)
@@ -34,16 +42,31 @@
         ShopImp p = new ShopImp();
         p.shop = false;
         p.BonusIndex = -1;
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+        string shopPath = Application.persistentDataPath + "/saves/ShopImp.sv";
+        FileStream file = null;
+        try
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            }
+            // FileMode.Create overwrites any existing ShopImp.sv, so every menu start resets shop to
+            // false and BonusIndex to -1.
+            file = new FileStream(shopPath, FileMode.Create);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, p);
         }
-        // FileMode.Create overwrites any existing ShopImp.sv, so every menu start resets shop to
-        // false and BonusIndex to -1.
-        FileStream file = new FileStream(Application.persistentDataPath + "/saves/ShopImp.sv", FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, p);
-        file.Close();
+        catch (System.Exception ex)
+        {
+            LogSaveError("could not reset shop state file", shopPath, ex);
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
 
     }
 
@@ -56,36 +79,64 @@
         SaveMenu s = new SaveMenu();
         s.money = money;
         s.record = record;
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+        string path = Application.persistentDataPath + "/saves/savemenu.sv";
+        FileStream file = null;
+        try
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            if (!Directory.Exists(Application.persistentDataPath + "/saves"))
+            {
+                Directory.CreateDirectory(Application.persistentDataPath + "/saves");
+            }
+            file = new FileStream(path, FileMode.Create);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, s);
         }
-        FileStream file = new FileStream(Application.persistentDataPath + "/saves/savemenu.sv", FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, s);
-        file.Close();
+        catch (System.Exception ex)
+        {
+            LogSaveError("could not write save file", path, ex);
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
     }
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/saves/savemenu.sv"))
+        string path = Application.persistentDataPath + "/saves/savemenu.sv";
+        if (File.Exists(path))
         {
-            FileStream file = new FileStream(Application.persistentDataPath + "/saves/savemenu.sv", FileMode.Open);
-            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = null;
             try
             {
+                file = new FileStream(path, FileMode.Open);
+                BinaryFormatter bf = new BinaryFormatter();
                 SaveMenu s = (SaveMenu)bf.Deserialize(file);
                 money = s.money;
                 record = s.record;
             }
-            catch (System.Exception ex)
+            catch (SerializationException ex)
             {
                 // On an unreadable file the error is only logged, money and record keep their
                 // previous values, and the file is not rewritten.
-                Debug.Log(ex.Message);
+                LogSaveError("save file is corrupted and was left untouched", path, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                LogSaveError("save file holds unexpected data", path, ex);
+            }
+            catch (System.Exception ex)
+            {
+                LogSaveError("could not read save file", path, ex);
             }
             finally
             {
-                file.Close();
+                if (file != null)
+                {
+                    file.Close();
+                }
             }
         }
         else
